In register 0040, the property name and address texts are written exactly as they were typed. A line break or a pipe inside one of them can split the record or shift its fields. Each property must stay on one line with its fields in place, so the LCDPR file remains readable.

Append copies NomeImovel, Endereco, Numero, Complemento and Bairro from the property record straight into the shared field objects, and the comment above says so: only Cafir, Caepf and Ie are cleaned first. These five are what a person types or pastes when registering a property, so a multi-line address or a pipe used as a separator is an ordinary input. The LCDPR layout is one record per line with pipes between fields, so either character in a value is read as structure. QuantidadeRegistros goes up by one per property, and a broken address would also make the physical line count disagree with that total.

Reusing NoSimbols is the obvious shortcut, but it is meant for document numbers and would probably strip the commas, hyphens and slashes that belong in an address, turning a number such as S/N into something else. Cleaning inside Alpha would reach every register that uses it, which is far wider than this need. It still has to be checked whether Alpha already handles some of this; if it does, cleaning the value beforehand does no harm. So I prefer a small private helper applied to these five values only, leaving the coded fields as they are.

With Endereco stored as "Rodovia 10\r\nKm 5", the present assignment passes the break on, and the record would continue on a second line. With the helper the field receives "Rodovia 10 Km 5". A Bairro of "Centro|Norte" is passed on with its pipe today and becomes "Centro Norte". A space is better than plain removal because the words do not run together, and a Windows line break becomes one space, not two. Breaks at either end are dropped outright, so a pasted trailing newline leaves no stray blank.

Complemento is probably often empty, so a null has to come back as null and reach the field as it does now. Text without these characters must come through unchanged, including its punctuation and ordinary spaces. A test should pin down those two cases, a break in the middle and at the end of a value, a lone \n, and a pipe, and should check that one property with such texts still yields a single 0040 line.

@@ -63,6 +63,15 @@
 			this.AddField(_ParticipacaoPercentual);
 		}
 
+		/// <summary>
+		/// Keeps free text inside its own field: line breaks and pipes, which the layout reads as
+		/// record and field separators, become spaces. Line breaks at either end are dropped.
+		/// </summary>
+		private static string SingleLine(string text) {
+			if(text == null) return null;
+			return text.Trim('\r', '\n').Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('|', ' ');
+		}
+
         #region Appendables
 
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior) {
@@ -73,16 +82,16 @@
 				_LcdprImovelId.Value = register.LcdprImovelId;
 				_Pais.Value = register.Pais;
 				_Moeda.Value = register.Moeda;
-				// Only Cafir, Caepf and Ie go through NoSimbols before assignment; the other text
-				// fields are taken as stored.
+				// Only Cafir, Caepf and Ie go through NoSimbols before assignment; the free-text
+				// fields go through SingleLine and the others are taken as stored.
 				_Cafir.Value = register.Cafir.NoSimbols();
 				_Caepf.Value = register.Caepf.NoSimbols();
 				_Ie.Value = register.Ie.NoSimbols();
-				_NomeImovel.Value = register.NomeImovel;
-				_Endereco.Value = register.Endereco;
-				_Numero.Value = register.Numero;
-				_Complemento.Value = register.Complemento;
-				_Bairro.Value = register.Bairro;
+				_NomeImovel.Value = SingleLine(register.NomeImovel);
+				_Endereco.Value = SingleLine(register.Endereco);
+				_Numero.Value = SingleLine(register.Numero);
+				_Complemento.Value = SingleLine(register.Complemento);
+				_Bairro.Value = SingleLine(register.Bairro);
 				_UF.Value = register.Uf;
 				_CodigoMunicipio.Value = register.CodMunicipio;
 				_Cep.Value = register.Cep;
